Cash rows written through BulkSave cannot be tied to a split position, because the skeleton has nowhere to carry that id. Callers should be able to supply it, optionally, so bulk-saved rows turn up among the split position's cash transactions without a separate update per row.

Skeleton carries a trade id in BindOpenTradeID but nothing for BindSplitPositionID, and BulkSave writes ordinals 1 to 10, ending with TransactionID. A bulk-saved row therefore never gets a split position id from its caller. That matters because PositionCashTransactionCollection asks for cash rows through GetByBindSplitPositionID with the owner's split position id, so such rows stay out of that result. As the comment on the field says, a value gets there only through the setter followed by Update, which defeats the point of a bulk write.

I give Skeleton a nullable BindSplitPositionID and have BulkSave write it. The other fields use fixed ordinals, and the obvious step is a literal 11, but nothing in these lines confirms that the column sits there, and a wrong number would put the id in another field. I ask the result set for the ordinal using Metadata.Columns.BindSplitPositionID instead, once before the loop. The existing ordinals stay as they are.

The record buffer is reused across items, so the new field has to be set on every pass, null included. If I wrote it only when it has a value, an item with 7 followed by an item with null would store 7 twice. Passing a null long? to SetValue is what already happens for BindOpenTradeID. Existing callers that never set the member now write an explicit null where the field used to be left unset; this should come to the same thing unless the column has a default, which still has to be checked against the schema.

Today a skeleton with Value 100 meant for split position 7 has no way to say so, and its row is stored without the 7. Afterwards the same skeleton with BindSplitPositionID = 7 stores 7. A test should bulk-save one item with 7 and then one with null, and check that GetByBindSplitPositionID(7) returns only the first. The comments on Skeleton, the field and the buffer need to follow.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Plain value holder for BulkSave. BulkSave reads every member except ValueInBase. There
-        /// is no member for BindSplitPositionID, so bulk-saved rows get no value written for it.
+        /// Plain value holder for BulkSave. BulkSave reads every member except ValueInBase.
+        /// BindSplitPositionID stays null for rows that belong to no split position.
         /// </summary>
         public class Skeleton
         {
@@ -125,6 +125,7 @@
             public decimal ExchangeRate { get; set; }
             public string TransactionID { get; set; }
             public long AccountID { get; set; }
+            public long? BindSplitPositionID { get; set; }
         }
 
 
@@ -222,8 +223,8 @@
         }
         
         /// <summary>
-        /// Create always inserts null here. A value reaches the row only through this setter
-        /// followed by Update.
+        /// Create always inserts null here. A value reaches the row through this setter followed
+        /// by Update, or through BulkSave.
         /// </summary>
         private long? _BindSplitPositionID;
         public long? BindSplitPositionID
@@ -550,10 +551,12 @@
             DALHelper.CreateTableDirect("CashTransactions", delegate(SqlCeResultSet entity)
             {
                 // One record buffer is reused. Each Insert stores the values held at that moment,
-                // and the next pass overwrites all ten fields, so no values carry over between
+                // and the next pass overwrites all eleven fields, so no values carry over between
                 // items.
                 var rs = entity.CreateRecord();
                 var count = rs.FieldCount;
+                // Looked up by name, so this column does not depend on its place in the table.
+                var bindSplitPositionOrdinal = entity.GetOrdinal(Metadata.Columns.BindSplitPositionID);
                 foreach (var obj in cashTransactions)
                 {
                     // Fields are set by ordinal, so 1 to 10 must follow the table's column order.
@@ -570,6 +573,8 @@
                     // TransactionID is written as given, without going through
                     // GetRealTransactionID as Create does.
                     rs.SetValue(10, obj.TransactionID);
+                    // Set even when null, or the previous item's id would stay in the buffer.
+                    rs.SetValue(bindSplitPositionOrdinal, obj.BindSplitPositionID);
                     entity.Insert(rs);
                 }
             });
